When the player runs into a vehicle, the vehicle simply goes limp: its speed drops to zero and it falls where it stood. There is no way to make a hit throw the vehicle away from the player, which makes a collision look weak. Designers should be able to set, per vehicle, how hard a player hit pushes it sideways away from the player and how far it is lifted into the air. Vehicles that have no values set must behave exactly as they do today, and vehicles halted by other scripts must still just stop.

Today a player touch is handled in two places, OnCollisionEnter and OnTriggerEnter. Both check the "Player" tag and canCheckForHit, report the hit through GoatController.SharedController().Hit(gameObject), tear down any hoMove component, call Stop(), calm any Animation or Animator, and start ToggleHit. Stop() sets shouldStop and isBeingHit, zeroes rigidbody.velocity, makes the collider solid, turns gravity on and clears all constraints. The result is that the vehicle, which a moment ago was driven at 30 units per second by FixedUpdate, loses all motion at once and just drops. Nothing in the hit path gives it any movement of its own.

The gap is that the hit throws nothing away. The vehicle becomes a free physics body, able to tumble on every axis because the constraints are cleared, yet it gets no push to tumble with. I want two optional per-vehicle values: a horizontal speed away from the player, and an upward speed. Both default to zero, so a scene that sets neither sees the same result it sees now.

The push must come after Stop(). Stop zeroes the velocity, so any push applied before it would be wiped out at once. It also has to stay out of Stop() itself. Stop is public, and another script calls it to halt a train at the end of its route. That caller wants the vehicle held still, not thrown, and it has no player to push away from. So the knock-back belongs only to the player-hit path.

That leads to the two handlers. Both would need the same new call with the player's transform, one as other.transform from a Collision and one from a Collider. The two bodies are already copies of each other and have drifted apart a little: only the collision version explains why animated vehicles become triggers again. Adding the same new step to both copies would widen that drift. I would rather fold the shared body into one method that takes the player's Transform. Each handler then keeps only its tag and cooldown check and passes its own transform along. The order inside stays as it is now: report the hit, free the hoMove vehicle, Stop(), then the new push, then the animation handling, then the cooldown coroutine.

I work out the direction from the vehicle's position minus the player's position, with the vertical part dropped. Height is controlled by the separate lift value, and I don't want a player standing a little higher or lower to tilt the push into the ground or the sky. If the two positions coincide horizontally there is no usable direction. In that case I fall back to the way the vehicle drives, transform.TransformDirection(Vector3.left), the same axis FixedUpdate uses, so the vehicle carries on forward.

I apply the push with ForceMode.VelocityChange. That way the two values mean units per second whatever mass a vehicle's rigidbody has. Designers can then tune a small car and a heavy train with the same numbers and get the same throw, instead of guessing impulses per mass. Both values are clamped at zero with Mathf.Max, so a negative entry cannot pull the vehicle toward the player or push it down into the floor. When both come out as zero I return early and do not touch the rigidbody at all. This keeps the default path exactly as it is, without even a zero-force call.

FixedUpdate will not undo the push. It only writes velocity while shouldStop is false, and Stop() has just set it true. isBeingHit is also set, so a vehicle hit before its start time is not started later by MoveTrain. After a hit the push is the only thing acting on the vehicle besides gravity and contacts.

Take an example. The vehicle is at (10, 0, 0) and the player at (7, 1, 0), with the push set to 12 and the lift to 5. The horizontal offset is (3, 0, 0), which normalises to (1, 0, 0). The velocity change is then (12, 5, 0), so the vehicle leaves the player along +X and rises before gravity brings it back. With the present code the same hit leaves the velocity at (0, 0, 0), and the vehicle only falls.

Now a vehicle with both values at zero, which is every vehicle in existing scenes. It gets the early return, so after the hit its velocity is still the (0, 0, 0) that Stop left, as today. The hit report, the hoMove teardown, the collider and animation changes and the one-second cooldown all happen in the same order as before, because the shared method runs the same statements.

There are edge cases. A hoMove-driven vehicle is probably kinematic while hoMove runs, and perhaps afterwards too. If its rigidbody stays kinematic, AddForce has no effect and it behaves as before. That needs checking in a scene, but it cannot make things worse. Animated vehicles are turned back into triggers after Stop. They will now fly instead of dropping, but what they pass through is unchanged. The cooldown still blocks a second Hit report for one second. If the player touches the vehicle again after that, it is pushed again from its new position, which seems right for a loose body.

Besides the two handlers and the new methods, the two public float fields go right after startTime. That keeps startTime first for anything that sets up the component. The header comment changes too: it currently says a touch only turns the vehicle into a loose physics body, and that stops being the whole story.

A test should pin down three things. First, with default values the vehicle's velocity right after a player hit is zero, as now. Second, with a push of 12 and a lift of 5 and the player directly on the -X side, the velocity right after the hit is (12, 5, 0) regardless of rigidbody mass. Third, calling Stop() directly, as the end-of-track script does, leaves the velocity at zero even when both values are set. A player exactly above the vehicle's centre should be pushed along the driving direction, and negative values should act as zero.

@@ -1,7 +1,7 @@
 /*
  * Holds a vehicle still for startTime seconds, then drives it at a fixed speed until it is stopped
  * or the player touches it. A touch reports the hit and turns the vehicle into a loose physics
- * body.
+ * body, optionally knocked away from the player by hitForce and hitLift.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +9,15 @@
 public class VehicleScript : MonoBehaviour
 {
 	public int			startTime;
+	/// <summary>
+	/// Horizontal speed, in units per second, with which a player hit pushes the vehicle away
+	/// from the player. Zero keeps the vehicle dropping where it was hit.
+	/// </summary>
+	public float		hitForce = 0;
+	/// <summary>
+	/// Upward speed, in units per second, added to the vehicle on a player hit.
+	/// </summary>
+	public float		hitLift = 0;
 	
 	/// <summary>
 	/// Starts true so the vehicle stays put until MoveTrain releases it.
@@ -64,68 +73,72 @@
 	void OnCollisionEnter(Collision other)
 	{
 		if(other.gameObject.CompareTag("Player") && canCheckForHit)
-		{
-			canCheckForHit = false;
-			GoatController.SharedController().Hit(gameObject);
-			
-			if(gameObject.GetComponent<hoMove>())
-			{
-				gameObject.GetComponent<hoMove>().Stop();
-				rigidbody.useGravity = true;
-				collider.isTrigger = false;
-				Destroy(gameObject.GetComponent<hoMove>());
-			}
-			
-			Stop();
-			
-			// Animated vehicles are switched back to a trigger after Stop made them solid.
-			if(animation)
-			{
-				collider.isTrigger = true;
-				animation.Stop();
-			}
-			else if(gameObject.GetComponent<Animator>())
-			{
-				collider.isTrigger = true;
-				Destroy(gameObject.GetComponent<Animator>());
-			}
-			
-
-			StartCoroutine(ToggleHit());
-		}
+			HandlePlayerHit(other.transform);
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.gameObject.CompareTag("Player") && canCheckForHit)
+			HandlePlayerHit(other.transform);
+	}
+	
+	/// <summary>
+	/// Shared by OnCollisionEnter and OnTriggerEnter: reports the hit, frees the vehicle and
+	/// knocks it away from the player.
+	/// </summary>
+	void HandlePlayerHit(Transform player)
+	{
+		canCheckForHit = false;
+		GoatController.SharedController().Hit(gameObject);
+		
+		if(gameObject.GetComponent<hoMove>())
 		{
-			canCheckForHit = false;
-			GoatController.SharedController().Hit(gameObject);
-			
-			if(gameObject.GetComponent<hoMove>())
-			{
-				gameObject.GetComponent<hoMove>().Stop();
-				rigidbody.useGravity = true;
-				collider.isTrigger = false;
-				Destroy(gameObject.GetComponent<hoMove>());
-			}
-			
-			Stop();
-			
-			if(animation)
-			{
-				collider.isTrigger = true;
-				animation.Stop();
-			}
-			else if(gameObject.GetComponent<Animator>())
-			{
-				collider.isTrigger = true;
-				Destroy(gameObject.GetComponent<Animator>());
-			}
-			
-
-			StartCoroutine(ToggleHit());
+			gameObject.GetComponent<hoMove>().Stop();
+			rigidbody.useGravity = true;
+			collider.isTrigger = false;
+			Destroy(gameObject.GetComponent<hoMove>());
 		}
+		
+		Stop();
+		// Must follow Stop, which zeroes the velocity.
+		KnockAway(player);
+		
+		// Animated vehicles are switched back to a trigger after Stop made them solid.
+		if(animation)
+		{
+			collider.isTrigger = true;
+			animation.Stop();
+		}
+		else if(gameObject.GetComponent<Animator>())
+		{
+			collider.isTrigger = true;
+			Destroy(gameObject.GetComponent<Animator>());
+		}
+		
+		StartCoroutine(ToggleHit());
+	}
+	
+	/// <summary>
+	/// Pushes the vehicle horizontally away from the player by hitForce and upward by hitLift,
+	/// both in units per second regardless of mass. Does nothing when both are zero.
+	/// </summary>
+	void KnockAway(Transform player)
+	{
+		float force = Mathf.Max(0, hitForce);
+		float lift = Mathf.Max(0, hitLift);
+		
+		if(force == 0 && lift == 0)
+			return;
+		
+		Vector3 away = transform.position - player.position;
+		away.y = 0;
+		
+		// A player level with the vehicle's centre gives no direction, so the push follows the
+		// way the vehicle was driving instead.
+		if(away.sqrMagnitude < 0.0001f)
+			away = transform.TransformDirection(Vector3.left);
+		
+		rigidbody.AddForce(away.normalized * force + Vector3.up * lift, ForceMode.VelocityChange);
 	}
 	
 	/// <summary>
